The coin animation assumes its setup is always right. If `birdCheckPoints` is unassigned, has fewer than four entries, or has an empty or destroyed slot among the ones it flies through, the coroutine throws partway through a pass. The coin is then left stranded wherever it stopped. A speed of zero or less is also a problem. The coin either hangs forever on the first leg or drifts away from it without end. Instead, a coin with an unusable path or speed should stay quietly where it is. This should be checked on enable and again before every pass.

Today `OnEnable` records `Startpos` and starts `animateBird` unconditionally. The coroutine waits a random two to five seconds. It then runs five `while` loops that read `birdCheckPoints[0]` through `[3]` and `birdCheckPoints[birdCheckPoints.Length - 1]`, moving with `Vector3.MoveTowards` at `speedOfBird * Time.deltaTime`. The field's doc comment says it needs at least four entries, but nothing enforces that. If the array is null, too short, or holds a null or destroyed Transform, the first bad index or `.position` access throws. Unity then ends the coroutine, so the loop stops for good.

The speed has a similar gap. Each loop only exits once the distance drops to 0.05 or below. With `speedOfBird` at 0, the step is always zero and the first loop never finishes, so the coin sits still forever. With a negative speed, `MoveTowards` moves away from the target, so the distance grows and the coin drifts off indefinitely.

Take a three-element array with a positive speed. Today the coin waits, flies to checkpoints 0, 1 and 2, and then hits `birdCheckPoints[3]`. That throws an out-of-range exception and leaves the coin parked at checkpoint 2, never returning to `Startpos`. Take instead a valid path with `speedOfBird` set to -1. The coin creeps away from checkpoint 0 at one unit per second and never comes back. Under the new behaviour, both coins simply stay where they were when enabled.

I want one private check that states exactly what the loop relies on. It requires a speed above zero and a non-null array of at least four entries. It also requires that entries 0 to 3 and the last entry all be non-null. Unity's overloaded `==` treats a destroyed Transform as null, so destroyed checkpoints are covered too. Entries between the fourth and the last are never read, so an empty slot there should not block the animation. I considered letting a short array fly through whatever points it has. That would quietly redefine the path the doc comment describes, so I prefer refusing to move. The five hand-written loops stay as they are.

The check runs in two places. `OnEnable` still takes `Startpos` but only starts the coroutine when the check passes, so a misconfigured coin never spins up a coroutine. Inside `animateBird`, the check runs again right after the random wait and does a `yield break` if it fails. Checkpoints can be destroyed or reassigned during the wait or between passes, and each pass begins in a fresh coroutine, so this catches changes before any leg is flown. At that moment the coin is at the position it had when enabled or at `Startpos` after the snap back, so stopping there leaves it in its resting place.

A checkpoint destroyed in the middle of a leg is still not covered. Guarding every loop iteration would clutter all five loops for a rare case, so I am limiting the check to the start of each pass. If a pass is abandoned, re-enabling the object runs the check again through `OnEnable`, so fixing the setup and toggling the object resumes the loop. The class summary and the `birdCheckPoints` comment currently promise an unconditional loop, so I will update both to say when the coin stays put.

A test should cover several cases, and each should assert that the position equals the enabled position after the wait window:
- a null array, a three-element array, and a five-element array with a null last entry;
- `speedOfBird` at 0 and at -1.

A six-element array whose unused fifth slot, index 4, is null should still animate. Concretely, with six entries where index 4 is null, the coin should still reach index 5. Destroying checkpoint 1 while the coin waits at `Startpos` should leave it there instead of throwing.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// While enabled, this loops: it waits 2 to 5 seconds, flies through the first four checkpoints and
-/// the last one, then snaps back to the start.
+/// the last one, then snaps back to the start. If the checkpoints or the speed are unusable when it
+/// is enabled or when a pass is about to begin, the coin stays where it is instead.
 /// </summary>
 public class CoinAnimationScript : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least four entries. With more than five, those between the fourth and the last are
-    /// skipped.
+    /// Needs at least four entries, and the first four and the last one must be set. With more than
+    /// five, those between the fourth and the last are skipped and may be left empty.
     /// </summary>
     public Transform[] birdCheckPoints;
     public float speedOfBird = 1f;
@@ -21,13 +22,21 @@
         // Retaken on each enable, so the loop returns to wherever the object was when it was
         // enabled.
         Startpos = this.transform.position;
-        StartCoroutine(animateBird());
+        if (CanAnimate())
+        {
+            StartCoroutine(animateBird());
+        }
     }
     IEnumerator animateBird()
     {
         timeToStart = Random.Range(2f, 5f);
         // Scaled time, so the wait pauses while timeScale is zero.
         yield return new WaitForSeconds(timeToStart);
+        // Checkpoints or speed may have changed during the wait; stay put rather than throw mid-flight.
+        if (!CanAnimate())
+        {
+            yield break;
+        }
         while (Vector3.Distance(this.transform.position, birdCheckPoints[0].position) > 0.05f)
         {
             this.transform.position = Vector3.MoveTowards(this.transform.position, birdCheckPoints[0].position, speedOfBird * Time.deltaTime);
@@ -59,4 +68,26 @@
         StartCoroutine(animateBird());
     }
 
+    private bool CanAnimate()
+    {
+        // A zero speed never arrives and a negative one moves away from each checkpoint.
+        if (speedOfBird <= 0f)
+        {
+            return false;
+        }
+        if (birdCheckPoints == null || birdCheckPoints.Length < 4)
+        {
+            return false;
+        }
+        // Only the first four and the last are read; destroyed transforms also compare equal to null.
+        for (int i = 0; i < 4; i++)
+        {
+            if (birdCheckPoints[i] == null)
+            {
+                return false;
+            }
+        }
+        return birdCheckPoints[birdCheckPoints.Length - 1] != null;
+    }
+
 }
